In ProcessReport, the code that logs a failed run and shows it in the progress box is written out twice, and the test for printer output is spelled out twice in a roundabout form. Each should exist once, so the copies cannot drift apart. Logging and user-visible messages must not change.

ProcessReport can fail with an exception at two points: the report run itself, held in error, and the later print or export, held in printException. Both branches do the same two things. They add a FatalError entry with the exception's message and the text from Global.GetFormatedException, then put the progress box into its Error state. Only the exception and the resource text differ. The second difference is hard to see, because the choice between ReportErrorPrinting and ReportErrorRunning sits inside an already long SetInfo call. That choice also repeats the condition that picked printRpt earlier, and both copies turn the Printer member into its name and parse it back before comparing bytes.

I keep the answer to the printer question in a local, sendToPrinter, computed just before the output branch and still in scope where the failure is handled. Comparing the selected value cast to eReportSendTo with eReportSendTo.Printer gives the same result, since parsing a member's own name only returns that member. The shared ending goes into a small private method that takes the exception and the resource key. I considered folding printException into error and handling both after the outer if, but that needs an extra variable to carry the message choice past the block. A method leaves the two branches and their returns where they are.

With Printer selected and printRpt returning an exception, the present lines log it and show ReportErrorPrinting; the new lines make sendToPrinter true, pass that key and do the same. With a file export that fails, sendToPrinter is false and the text is ReportErrorRunning, as today. When error is set, the else branch logs that exception and shows ReportErrorRunning whatever the send-to choice is.

The returns have to stay in ProcessReport, because the new method cannot end its caller, and without them the run would carry on after a failure. The log entry still has to come before the progress box update, and the request passed to the formatter is still PageRequest. A test should pin the three failures separately: a failed run, a failed printer send and a failed export, each giving one fatal log entry and the matching text.

@@ -327,7 +327,8 @@
                 // Printer output goes straight to the terminal's report printer. Screen and File
                 // go through exportRpt with the chosen format, the zoom, the terminal code and the
                 // run number.
-                if (Convert.ToByte(this.ddlSendTo.SelectedValue) == ((byte)Enum.Parse(typeof(eReportSendTo), eReportSendTo.Printer.ToString())))
+                bool sendToPrinter = (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue) == eReportSendTo.Printer;
+                if (sendToPrinter)
                 {
                     printException = this.ReportMethod.printRpt(this.rpt, this.CurrentSession.TerminalConfiguration.PrinterReports);
                 }
@@ -352,15 +353,13 @@
                 // running error text.
                 if (printException != null)
                 {
-                    this.LogTools.Add(LogTools.eType.FatalError, printException.Message, Global.GetFormatedException(printException, this.PageRequest));
-                    ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, Convert.ToByte(this.ddlSendTo.SelectedValue) == ((byte)Enum.Parse(typeof(eReportSendTo), eReportSendTo.Printer.ToString())) ? this.Resource.GetString("ReportErrorPrinting") : this.Resource.GetString("ReportErrorRunning"), false, false);
+                    this.EndReportWithError(printException, sendToPrinter ? "ReportErrorPrinting" : "ReportErrorRunning");
                     return;
                 }
             }
             else
             {
-                this.LogTools.Add(LogTools.eType.FatalError, error.Message, Global.GetFormatedException(error, this.PageRequest));
-                ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, this.Resource.GetString("ReportErrorRunning"), false, false);
+                this.EndReportWithError(error, "ReportErrorRunning");
                 return;
             }
 
@@ -376,6 +375,16 @@
             {
                 ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Close, 2, 2, "", false, false, "");
             }
+        }
+
+        /// <summary>
+        /// Ends a failed run: logs the exception with the details of the captured request, then puts
+        /// the progress box into its error state with the text of the given resource key.
+        /// </summary>
+        private void EndReportWithError(Exception exception, string errorTextKey)
+        {
+            this.LogTools.Add(LogTools.eType.FatalError, exception.Message, Global.GetFormatedException(exception, this.PageRequest));
+            ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, this.Resource.GetString(errorTextKey), false, false);
         }
 
         /// <summary>
